Players have no way to start over. The saved progress (coins, gems, score, hints, chosen pet and episode, pet unlocks and outfits, challenge counters, tutorial state and the hidden rabbit) can only be changed field by field. Wiping all stored preferences would also lose the sound, music, recording and control settings, plus the ad removal and the record of share and rating rewards. We want one call that returns all progress to a first start but keeps those settings and flags. That would make a "reset progress" button in settings safe to offer.

Each field in this class except isAmazonBuild comes from one PlayerPrefs key. Load fills the fields with GetInt, GetBool, GetBools and LoadCats, and every getter has a first-start default: 3 hints, episode 1, player 1, accelerometerFactor 2, hiddenRabbit true, and a fresh list of nine pets with only pet 0 unlocked. Save writes the same fields back and then calls PlayerPrefs.Save. So "a first start" really means "the key is missing". There is no operation that makes some keys missing again, and that is why a player cannot start over.

A caller could try to rebuild a fresh start by hand, setting totalCoins to 0, hints to 3, currentEpisode to 1 and so on, then building new arrays and a new pet list. That copies every default out of Load into a second place, and the two would drift apart the first time someone changes a default. A better route is to delete the progress keys and call Load again. Load already treats a missing key as a first start, so the defaults stay in one place.

PlayerPrefs.DeleteAll followed by Load is the obvious shortcut, and it is wrong here. It would also clear isSound, isMusic, recordEnabled, accelerometerFactor and currentCameraControl, which are settings rather than progress. Worse, it would clear isIgnoreAds, which probably records a purchase, and gemAwardedOnTwitterShare, isFbFan, isTwitterAnnouncer and isRatesUS, which guard one-time rewards. Clearing those would hand out rewards twice and bring back ads the player removed. DeleteAll could also clear keys that other parts of the game may store in PlayerPrefs on their own. So the reset has to work from an explicit list of progress keys.

The list holds the keys for totalCoins, totalGems, totalScore, hints, playerID, currentPlayer, currentEpisode, playerUnlockArray, catData, the eight currentChallenge counters, randomizeLocationChallenge, tutorialLevel, tutorialDone and hiddenRabbit. isGoogleSignedIn stays out because it is about the account, not the game state. I keep the list as a private static readonly array next to totalPets, grouped the same way Load groups its reads, so anyone adding a field to Load and Save can see the third place to update. The array initialiser runs before the static constructor's body, so it exists before anything could reset.

The order inside the new method matters. Calling Save first writes out any setting the player changed but has not saved, such as a sound toggle flipped just before pressing reset. Without that, the final Load would reread the old setting from disk and quietly undo the toggle. Saving also writes the old progress, but that is harmless because the next step deletes it. Then each progress key goes through PlayerPrefs.DeleteKey, PlayerPrefs.Save flushes the deletions, and Load rereads everything. Progress comes back as defaults, and the settings and flags come back with the values just saved. Unsaved progress is lost by design.

Take a player with totalCoins 500, hints 0, currentEpisode 2, currentChallenge3 4, playerUnlockArray saved as "110000000", tutorialDone true, hiddenRabbit false, isSound false and isIgnoreAds true. Today the only way to change anything is to assign fields and call Save, and none of this can go back to a first start as a whole. After the reset, totalCoins is 0, hints is 3, currentEpisode and currentPlayer are 1, currentChallenge3 is 0, and playerUnlockArray is nine entries with only entry 0 true. That last one comes from the empty saved string plus Load forcing entry 0. catData becomes nine new pets numbered 0 to 8 with only pet 0 unlocked, tutorialDone is false and hiddenRabbit is true. isSound stays false and isIgnoreAds stays true.

A second case is a player who has never saved anything. Save then writes the defaults, the deletions remove the progress keys again, and Load produces the same values as before. The reset is a no-op on a fresh install, which is what it should be.

One behaviour callers should know: Load assigns new objects to playerUnlockArray, randomizeLocationChallenge and catData. Code that kept a reference to the old list would keep seeing the old pets. The callers I know of, such as the outfit code, index UserPrefs.catData directly each time, so they probably pick up the new list. Any screen that caches it would still need checking. isAmazonBuild is never loaded or saved, so the reset leaves it alone.

The comments should say what a reset keeps. The class summary gains a sentence about the reset. The settings group gets a note that a reset keeps it and saves its unsaved changes. The social flags get a note that a reset keeps them so rewards are not given twice, and hiddenRabbit's note says a reset returns it to true. No stored key or format changes, so existing saves read exactly as before.

A test should save non-default progress and settings, call the reset, and then check three things. Every progress field should equal the first-start default listed above. Each listed key should no longer exist according to PlayerPrefs.HasKey. The settings and the social and ads flags should keep their values, including a setting changed without saving just before the reset. A second test should check that the key list matches the progress keys Load reads, so a future field cannot be left out of the reset unnoticed.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// The player's saved settings and progress. Load reads them from PlayerPrefs, with the defaults
-/// of a first start, and Save writes them all back; catData is stored as XML.
+/// of a first start, and Save writes them all back; catData is stored as XML. ResetProgress
+/// returns the progress to a first start while keeping the settings, the social and rating flags
+/// and isIgnoreAds.
 /// </summary>
 public static class UserPrefs {
 
@@ -21,10 +23,29 @@
 	private const int totalPets = 9;
 
 	/// <summary>
+	/// The keys of the saved progress, which ResetProgress deletes, grouped as Load reads them.
+	/// The settings, the social and rating flags and isIgnoreAds are not listed, so a reset keeps
+	/// them. A new progress field read by Load and written by Save belongs here as well.
+	/// </summary>
+	private static readonly string[] progressKeys = {
+		"totalCoins", "totalGems", "totalScore", "hints",
+		"playerID", "currentPlayer", "currentEpisode", "playerUnlockArray", "catData",
+		"currentChallenge1", "currentChallenge2", "currentChallenge3", "currentChallenge4",
+		"currentChallenge5", "currentChallenge6", "currentChallenge7", "currentChallenge8",
+		"randomizeLocationChallenge",
+		"tutorialLevel", "tutorialDone",
+		"hiddenRabbit"
+	};
+
+	/// <summary>
 	/// Neither loaded nor saved, so it keeps this initial value every run.
 	/// </summary>
 	public static bool isAmazonBuild = false;
 
+	/// <summary>
+	/// The settings, from isSound to currentCameraControl, are kept by ResetProgress, which saves
+	/// any unsaved change to them before it clears the progress.
+	/// </summary>
 	public static bool isSound;
 	public static bool isMusic;
 	/// <summary>The settings toggle for gameplay recording.</summary>
@@ -72,6 +93,10 @@
 	public static int tutorialLevel;
 	public static bool tutorialDone;
 
+	/// <summary>
+	/// This flag and the ones after it up to isIgnoreAds are kept by ResetProgress, so shares and
+	/// ratings are not rewarded twice and removed ads stay removed.
+	/// </summary>
 	public static bool gemAwardedOnTwitterShare;
 	public static bool isFbFan;
 	public static bool isTwitterAnnouncer;
@@ -79,7 +104,8 @@
 	public static bool isRatesUS;
 	public static bool isIgnoreAds;
 	/// <summary>
-	/// Defaults to true, unlike the other flags.
+	/// Defaults to true, unlike the other flags. It is progress, so ResetProgress returns it to
+	/// true.
 	/// </summary>
 	public static bool hiddenRabbit;
 
@@ -186,6 +212,23 @@
 	}
 
 	/// <summary>
+	/// Returns the progress to the state of a first start while keeping the settings, the social
+	/// and rating flags and isIgnoreAds. Unsaved setting changes are saved first so they survive;
+	/// unsaved progress is lost. Afterwards the progress fields hold their first-start defaults,
+	/// such as 3 hints, episode 1 and only the first pet unlocked.
+	/// </summary>
+	public static void ResetProgress() {
+		// Writing everything first keeps the settings that were changed but not yet saved.
+		Save();
+		foreach (string key in progressKeys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+		// Load then finds the progress keys missing and fills in the first-start defaults.
+		Load();
+	}
+
+	/// <summary>
 	/// The saved pets, or on a first start one pet per prefab with the first one unlocked.
 	/// </summary>
 	static List<Cat> LoadCats() {
